Choosing the custom screen layout gives a client no way to say how big the grid should be. The setup snapshot already reports each screen's rows and columns, and the layout list includes a custom layout. But the request that changes a screen's layout carries only the screen and the layout, so a client cannot pick, for example, a two-by-three split. The request should optionally accept rows and columns for a custom layout. Requests that omit them, which is what every client sends today, must keep working unchanged. The contract's comments should say how these values are meant to be used.

In this contract a screen is described by SetupScreen. It carries a Layout of type ScreenLayout next to two integers, Rows and Columns, and a LayoutLocked flag. The only command that changes a screen's split is SetLayout. Its SetLayoutRequest holds only ScreenIndex and Layout. For the fixed layouts that is enough, because Horizontal, Vertical, Grid, Grid6, Grid8 and Grid16 each imply their own shape. CustomLayout does not. Its whole point is a grid whose size the user decides, and nothing in the request lets the user decide it. The snapshot can report rows and columns, but a client cannot set them.

Take a request of ScreenIndex 0 and Layout CustomLayout. Today the service receives exactly that and nothing more. Whatever grid it uses comes from somewhere the client has no say over, probably the engine's current custom setting. A user who wants two rows of three has no field to send. With the change the same client sends ScreenIndex 0, Layout CustomLayout, Rows 2, Columns 3. Once the service honours the new fields, the returned snapshot should show that screen with Rows 2 and Columns 3 and six slots.

I want the new values on SetLayoutRequest itself and not in a separate command. Another method on ISetupService would break the class that implements the interface until it gains a body, and it would split one user action into two round trips. Between those two trips the snapshot would briefly show a custom layout of the wrong size. Putting the fields on the existing request keeps the choice atomic, and every command but Close and Rumble already answers with the whole setup, so the client sees the result in one reply.

The new fields are nullable ints, Rows and Columns. Existing clients send JSON without them, which deserialises to null, so their requests mean exactly what they mean today. Zero would be a poor "unset" value because it looks like a real, invalid size. Null lets me document the rule plainly: an omitted value keeps the screen's current rows or columns. A client can then change only the column count without having to echo the row count back.

The values only make sense for CustomLayout. For the other layouts the shape is fixed by the layout, so I document that they are ignored there and not refused. A client that keeps a single request object around and switches layouts should not get errors for leftover numbers. When a value is given it must be at least one, and I say so in the field's comment. A grid with zero columns has no slots, and the service should refuse it like any other impossible request. LayoutLocked already covers the case of a loaded profile, and a locked screen refuses any SetLayout regardless of the new fields.

The rest of the contract should read consistently with this. SetLayout currently has no summary, unlike its neighbours, so I give it one, plus a remark that a custom layout takes its shape from the request. The CustomLayout enum member gets a comment saying it is the user-sized grid, which is the only hint a client author has that the member behaves differently. SetupScreen's Rows and Columns get comments saying they describe the current split, including a custom one as last set, so a client knows where to read back what it sent. The enum names themselves stay as they are, since the comment on ScreenLayout says they match the engine's screen types and clients may already serialise them.

Nothing outside this contract needs to change for it to compile. The snapshot builder, the session summary and the service all use members that stay as they are. The service still has to be taught to read Rows and Columns in its SetLayout handling and to reject values below one. Until it does, the new fields are simply ignored, which matches today's behaviour.

A test should pin down three cases. The first is a request without the new fields, which must leave the rows and columns as they were. The second is a custom layout with Rows 2 and Columns 3, which must come back with those values and six slots. The third is a fixed layout such as Grid sent with stray rows and columns, which must ignore them. A fourth assertion should check that Rows 0 is refused and not accepted silently.

@@ -19,6 +19,8 @@
     /// <summary>Moves to the previous step.</summary>
     SetupSnapshot Back();
 
+    /// <summary>Changes how a screen is split.</summary>
+    /// <remarks>A custom layout also takes its rows and columns from the request; other layouts ignore them.</remarks>
     SetupSnapshot SetLayout(SetLayoutRequest request);
 
     /// <summary>Gives a device a player of its own.</summary>
@@ -233,8 +235,10 @@
 
     public ScreenLayout Layout { get; set; }
 
+    /// <summary>The rows of the current split, including those of a custom layout as last set.</summary>
     public int Rows { get; set; }
 
+    /// <summary>The columns of the current split, including those of a custom layout as last set.</summary>
     public int Columns { get; set; }
 
     /// <summary>Whether the layout cannot be changed, as when a profile is loaded.</summary>
@@ -255,6 +259,7 @@
     Grid6,
     Grid8,
     Grid16,
+    /// <summary>A grid whose rows and columns the user picks.</summary>
     CustomLayout,
     FreeRatio
 }
@@ -420,11 +425,18 @@
     public bool Ready { get; set; }
 }
 /// <summary>A screen layout to apply.</summary>
+/// <remarks>Rows and columns apply only to <see cref="ScreenLayout.CustomLayout"/>; other layouts ignore them.</remarks>
 public sealed class SetLayoutRequest
 {
     public int ScreenIndex { get; set; }
 
     public ScreenLayout Layout { get; set; }
+
+    /// <summary>The rows of a custom layout, at least 1; none keeps the current rows.</summary>
+    public int? Rows { get; set; }
+
+    /// <summary>The columns of a custom layout, at least 1; none keeps the current columns.</summary>
+    public int? Columns { get; set; }
 }
 /// <summary>A device.</summary>
 public sealed class DeviceRequest
